A field that holds only whitespace, such as a padded empty column in the constant line, makes an upload fail today. Field 1 throws from the date parse, and any numeric field before 55 throws FormatException. A genuinely empty field in the same position is accepted: it becomes zero, or no date. Devices and export tools often pad columns with spaces, so one cosmetic difference rejects the whole calibration. Blank fields should count exactly like empty ones. Text that is really non-numeric should still be rejected as it is now.

The conversion splits the constant line on commas and keeps empty entries, so every field keeps its fixed position. Each numeric field from 3 to 54 is guarded by the same expression: if string.IsNullOrEmpty on the field is true, the literal "0" goes to the parser. Otherwise the raw field text goes to the nested Convert.ToDecimal, which parses in the invariant culture. Field 1 is guarded the same way, except that an empty field yields a null Date instead of a parse. Field 0 is copied verbatim into SerialNumber, and field 55 has its own lenient handling.

The gap is in the guard itself. IsNullOrEmpty is true only for null or a zero-length string. A field of one or more spaces, a tab, or a stray carriage return fails the guard and reaches the parser. A decimal parse of whitespace-only text has no digits to read and throws FormatException. The existing comment above the Date line already admits the same thing for field 1: a field of spaces reaches the date parser and throws. So the file treats "empty" and "blank" as different inputs. For a positional line produced by gauges and export tools, they mean the same thing: no value in that column.

This matters because UploadConstant converts before it opens the context, and every failure propagates as an exception. The service's AddGaugeConstant and the helper's UploadConstantHelper both go straight through UploadConstant. A single padded blank column in field 1 or anywhere from field 3 to field 54 therefore rejects the whole calibration, even though every meaningful value in it is fine.

The fix is to widen the guard from IsNullOrEmpty to string.IsNullOrWhiteSpace in the Date line and in every numeric line from DensitySystem1 through ThinLayerQ2. This is the smallest change that says exactly what is wanted. Whitespace-only text now takes the same branch that empty text takes today: "0" for the numbers and a null Date for field 1. Any field with real content still goes to the parser unchanged. IsNullOrWhiteSpace is in the standard library of every framework this Entity Framework context can run on, and it needs no new import. Split never produces null entries, so the null half of the check changes nothing.

The code suggests other ways to do this, and I rule them out. One is to copy the treatment of field 55, a TryParse that turns anything unparsable into "0". That would silently store zero for real garbage such as "n/a" in a calibration coefficient, which is far worse than rejecting the upload. The method doc promises FormatException for non-numeric text, and that promise should hold. Another is StringSplitOptions.RemoveEmptyEntries, which would shift every later field out of position and corrupt the mapping. A third is to trim every field right after the split. That would also alter field 0, which is documented as stored verbatim in SerialNumber, and I do not want to change what goes into that column.

Field 55 needs nothing. Its guard is still IsNullOrEmpty, but a whitespace-only field fails decimal.TryParse with NumberStyles.Number, because there are no digits. The ternary then picks "0" already. Blank field 55 gives 0 today and will keep giving 0, so I leave that line and its comment as they are.

Values padded with whitespace around real digits are not affected. Convert.ToDecimal goes through System.Convert.ToDecimal with a format provider, which parses with the Number style, and that style already allows leading and trailing white space. " 0.1234565 " in field 6 parses today and after the change to 0.1234565, and decimal.Round to 6 places gives 0.123456 in both cases. Only fields that are entirely whitespace change behaviour.

Here is a concrete case. Field 3 holds three spaces and field 1 holds a single space. At present the Date line sees " ", which is not empty, and passes it to Convert.ToDateTime, which throws, so the conversion never reaches field 3. If field 1 were empty instead, field 3's "   " would reach Convert.ToDecimal and throw FormatException. With the wider guard, field 1 yields a null Date and field 3 gives Convert.ToInt32(0m), so DensitySystem1 is 0. This is exactly what an empty field 1 and an empty field 3 give now.

A second case covers a coefficient. Field 20 (A5) holds "\t". Today that throws FormatException. After the change it becomes "0", and decimal.Round of 0 to 5 places gives 0, so A5 is 0. Field 20 holding "abc" still throws FormatException in both versions, which is the behaviour I want to keep.

The rest is keeping the prose honest. The comment above the Date line currently says IsNullOrEmpty catches only empty text and that spaces reach the parser and throw. That becomes false, so I rewrite it to say blank fields are treated like empty ones. The file header says empty fields count as zero. It should also mention blank fields and that field 1 gives no date. The Date property doc says null only when field 1 is empty, and the density doc says an empty field gives 0. Both are widened to cover blank fields. The method doc keeps its FormatException sentence and gains a note that whitespace-only fields do not count as non-numeric text.

Callers that behave correctly today see no difference. Every value that converted before converts to the same result, because the only inputs affected are whitespace-only fields, and those threw before. The test helper builds lines from an empty string padded to position, so its cases still get a null Date, zero Moisture and zero ThinLayerR2. The only thing a caller can notice is that some uploads which used to throw now succeed and store zeros or a null date.

One could argue that a blank date should be rejected to catch bad exports. But an empty date is already accepted as null, and making the two spellings of "nothing" behave differently is arbitrary. Values of zero for missing coefficients are already the file's policy for empty fields, so I am extending that policy rather than inventing a new one.

A test should pin down several things. A line whose field 1 is "   " must give a null Date. A line whose fields 3, 6, 8 and 44 hold spaces or a tab must give 0 for DensitySystem1, MoistureConstantE, A1 and ThinLayerA1 without throwing. Padding around a real number, such as " 12.6 " in field 3, must still give 13. A field such as "x" in field 8 must still throw FormatException, so the leniency stays limited to blank fields.

@@ -2,8 +2,9 @@
  * Turns one uploaded GaugeConstant into a PlusloaderCalibration row and saves it through an Entity
  * Framework database-first context. UploadConstant first calls ConvertToPlusloaderCalibration,
  * then opens a new context, adds the row and saves it. The conversion splits the Constant text on
- * commas and reads each field by its fixed position, from 0 through 55. Empty fields count as
- * zero, and numbers and dates are parsed in the invariant culture through the nested Convert
+ * commas and reads each field by its fixed position, from 0 through 55. Empty fields, and fields
+ * holding only whitespace, count as zero (or as no date for field 1), and numbers and dates are
+ * parsed in the invariant culture through the nested Convert
  * class. Bad input surfaces as an exception. No state is kept between calls apart from the
  * connection string name.
  */
@@ -46,14 +47,14 @@
         public Nullable<int> CustomerID { get; set; }
 
         /// <summary>
-        /// Null when field 1 of the line is empty. Otherwise the field is parsed with
-        /// invariant-culture date rules, and unparsable text throws.
+        /// Null when field 1 of the line is empty or holds only whitespace. Otherwise the field is
+        /// parsed with invariant-culture date rules, and unparsable text throws.
         /// </summary>
         public Nullable<DateTime> Date { get; set; }
         /// <summary>
         /// These three whole numbers come from fields 3 to 5. Each is parsed as a decimal and then
         /// rounded to the nearest integer with halves going to even, so "7.5" gives 8, "6.5" gives
-        /// 6 and an empty field gives 0.
+        /// 6 and an empty or blank field, such as "   ", gives 0.
         /// </summary>
         public int DensitySystem1 { get; set; }
         public int DensitySystem2 { get; set; }
@@ -181,7 +182,8 @@
         /// <summary>
         /// A null Constant throws NullReferenceException, and a line with fewer than 56 fields
         /// throws IndexOutOfRangeException. Any field other than 55 holding non-numeric text throws
-        /// FormatException.
+        /// FormatException. A field holding only whitespace does not count as non-numeric text: it
+        /// is treated like an empty field, so it gives zero, or a null Date for field 1.
         /// </summary>
         public static PlusloaderCalibration ConvertToPlusloaderCalibration(GaugeConstant gaugeConstant)
         {
@@ -197,70 +199,70 @@
             result.CustomerID = gaugeConstant.CustomerID;
 
 
-            // IsNullOrEmpty catches only empty text, so a field of spaces still reaches the date
-            // parser and throws.
-            result.Date = !string.IsNullOrEmpty(constantList[1]) ? Convert.ToDateTime(constantList[1]) : (Nullable<DateTime>)null;
+            // IsNullOrWhiteSpace treats a field of spaces, tabs or line breaks like an empty one,
+            // so a padded blank column gives no date, and the numeric fields below give zero.
+            result.Date = !string.IsNullOrWhiteSpace(constantList[1]) ? Convert.ToDateTime(constantList[1]) : (Nullable<DateTime>)null;
 
             // For example, "12.6" is parsed as 12.6 and stored as 13. A value outside the int
             // range throws OverflowException.
-            result.DensitySystem1 = Convert.ToInt32(Convert.ToDecimal(string.IsNullOrEmpty(constantList[3]) ? "0" : constantList[3]));
-            result.DensitySystem2 = Convert.ToInt32(Convert.ToDecimal(string.IsNullOrEmpty(constantList[4]) ? "0" : constantList[4]));
-            result.Moisture = Convert.ToInt32(Convert.ToDecimal(string.IsNullOrEmpty(constantList[5]) ? "0" : constantList[5]));
+            result.DensitySystem1 = Convert.ToInt32(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[3]) ? "0" : constantList[3]));
+            result.DensitySystem2 = Convert.ToInt32(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[4]) ? "0" : constantList[4]));
+            result.Moisture = Convert.ToInt32(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[5]) ? "0" : constantList[5]));
             // decimal.Round uses banker's rounding by default, so 0.1234565 to 6 places gives
             // 0.123456, while 0.1234575 gives 0.123458.
-            result.MoistureConstantE = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[6]) ? "0" : constantList[6]), 6);
-            result.MoistureConstantF = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[7]) ? "0" : constantList[7]), 5);
+            result.MoistureConstantE = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[6]) ? "0" : constantList[6]), 6);
+            result.MoistureConstantF = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[7]) ? "0" : constantList[7]), 5);
             // From here to C12 the pattern repeats: A and B are rounded to 5 places, C to 6, at
             // consecutive field positions.
-            result.A1 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[8]) ? "0" : constantList[8]), 5);
-            result.B1 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[9]) ? "0" : constantList[9]), 5);
-            result.C1 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[10]) ? "0" : constantList[10]), 6);
-            result.A2 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[11]) ? "0" : constantList[11]), 5);
-            result.B2 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[12]) ? "0" : constantList[12]), 5);
-            result.C2 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[13]) ? "0" : constantList[13]), 6);
-            result.A3 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[14]) ? "0" : constantList[14]), 5);
-            result.B3 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[15]) ? "0" : constantList[15]), 5);
-            result.C3 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[16]) ? "0" : constantList[16]), 6);
-            result.A4 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[17]) ? "0" : constantList[17]), 5);
-            result.B4 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[18]) ? "0" : constantList[18]), 5);
-            result.C4 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[19]) ? "0" : constantList[19]), 6);
-            result.A5 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[20]) ? "0" : constantList[20]), 5);
-            result.B5 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[21]) ? "0" : constantList[21]), 5);
-            result.C5 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[22]) ? "0" : constantList[22]), 6);
-            result.A6 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[23]) ? "0" : constantList[23]), 5);
-            result.B6 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[24]) ? "0" : constantList[24]), 5);
-            result.C6 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[25]) ? "0" : constantList[25]), 6);
-            result.A7 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[26]) ? "0" : constantList[26]), 5);
-            result.B7 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[27]) ? "0" : constantList[27]), 5);
-            result.C7 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[28]) ? "0" : constantList[28]), 6);
-            result.A8 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[29]) ? "0" : constantList[29]), 5);
-            result.B8 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[30]) ? "0" : constantList[30]), 5);
-            result.C8 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[31]) ? "0" : constantList[31]), 6);
-            result.A9 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[32]) ? "0" : constantList[32]), 5);
-            result.B9 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[33]) ? "0" : constantList[33]), 5);
-            result.C9 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[34]) ? "0" : constantList[34]), 6);
-            result.A10 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[35]) ? "0" : constantList[35]), 5);
-            result.B10 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[36]) ? "0" : constantList[36]), 5);
-            result.C10 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[37]) ? "0" : constantList[37]), 6);
-            result.A11 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[38]) ? "0" : constantList[38]), 5);
-            result.B11 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[39]) ? "0" : constantList[39]), 5);
-            result.C11 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[40]) ? "0" : constantList[40]), 6);
-            result.A12 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[41]) ? "0" : constantList[41]), 5);
-            result.B12 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[42]) ? "0" : constantList[42]), 5);
-            result.C12 = decimal.Round(Convert.ToDecimal(string.IsNullOrEmpty(constantList[43]) ? "0" : constantList[43]), 6);
+            result.A1 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[8]) ? "0" : constantList[8]), 5);
+            result.B1 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[9]) ? "0" : constantList[9]), 5);
+            result.C1 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[10]) ? "0" : constantList[10]), 6);
+            result.A2 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[11]) ? "0" : constantList[11]), 5);
+            result.B2 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[12]) ? "0" : constantList[12]), 5);
+            result.C2 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[13]) ? "0" : constantList[13]), 6);
+            result.A3 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[14]) ? "0" : constantList[14]), 5);
+            result.B3 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[15]) ? "0" : constantList[15]), 5);
+            result.C3 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[16]) ? "0" : constantList[16]), 6);
+            result.A4 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[17]) ? "0" : constantList[17]), 5);
+            result.B4 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[18]) ? "0" : constantList[18]), 5);
+            result.C4 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[19]) ? "0" : constantList[19]), 6);
+            result.A5 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[20]) ? "0" : constantList[20]), 5);
+            result.B5 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[21]) ? "0" : constantList[21]), 5);
+            result.C5 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[22]) ? "0" : constantList[22]), 6);
+            result.A6 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[23]) ? "0" : constantList[23]), 5);
+            result.B6 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[24]) ? "0" : constantList[24]), 5);
+            result.C6 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[25]) ? "0" : constantList[25]), 6);
+            result.A7 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[26]) ? "0" : constantList[26]), 5);
+            result.B7 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[27]) ? "0" : constantList[27]), 5);
+            result.C7 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[28]) ? "0" : constantList[28]), 6);
+            result.A8 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[29]) ? "0" : constantList[29]), 5);
+            result.B8 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[30]) ? "0" : constantList[30]), 5);
+            result.C8 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[31]) ? "0" : constantList[31]), 6);
+            result.A9 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[32]) ? "0" : constantList[32]), 5);
+            result.B9 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[33]) ? "0" : constantList[33]), 5);
+            result.C9 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[34]) ? "0" : constantList[34]), 6);
+            result.A10 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[35]) ? "0" : constantList[35]), 5);
+            result.B10 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[36]) ? "0" : constantList[36]), 5);
+            result.C10 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[37]) ? "0" : constantList[37]), 6);
+            result.A11 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[38]) ? "0" : constantList[38]), 5);
+            result.B11 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[39]) ? "0" : constantList[39]), 5);
+            result.C11 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[40]) ? "0" : constantList[40]), 6);
+            result.A12 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[41]) ? "0" : constantList[41]), 5);
+            result.B12 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[42]) ? "0" : constantList[42]), 5);
+            result.C12 = decimal.Round(Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[43]) ? "0" : constantList[43]), 6);
             // Unlike the sets above, these values go through no decimal.Round, so "0.1234567" is
             // stored with all seven places.
-            result.ThinLayerA1 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[44]) ? "0" : constantList[44]);
-            result.ThinLayerB1 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[45]) ? "0" : constantList[45]);
-            result.ThinLayerC1 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[46]) ? "0" : constantList[46]);
-            result.ThinLayerA2 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[47]) ? "0" : constantList[47]);
-            result.ThinLayerB2 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[48]) ? "0" : constantList[48]);
-            result.ThinLayerC2 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[49]) ? "0" : constantList[49]);
-            result.ThinLayerP1 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[50]) ? "0" : constantList[50]);
-            result.ThinLayerQ1 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[51]) ? "0" : constantList[51]);
-            result.ThinLayerR1 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[52]) ? "0" : constantList[52]);
-            result.ThinLayerP2 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[53]) ? "0" : constantList[53]);
-            result.ThinLayerQ2 = Convert.ToDecimal(string.IsNullOrEmpty(constantList[54]) ? "0" : constantList[54]);
+            result.ThinLayerA1 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[44]) ? "0" : constantList[44]);
+            result.ThinLayerB1 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[45]) ? "0" : constantList[45]);
+            result.ThinLayerC1 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[46]) ? "0" : constantList[46]);
+            result.ThinLayerA2 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[47]) ? "0" : constantList[47]);
+            result.ThinLayerB2 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[48]) ? "0" : constantList[48]);
+            result.ThinLayerC2 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[49]) ? "0" : constantList[49]);
+            result.ThinLayerP1 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[50]) ? "0" : constantList[50]);
+            result.ThinLayerQ1 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[51]) ? "0" : constantList[51]);
+            result.ThinLayerR1 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[52]) ? "0" : constantList[52]);
+            result.ThinLayerP2 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[53]) ? "0" : constantList[53]);
+            result.ThinLayerQ2 = Convert.ToDecimal(string.IsNullOrWhiteSpace(constantList[54]) ? "0" : constantList[54]);
             // In the last field, text that fails an invariant-culture number parse, such as "n/a",
             // becomes "0" instead of throwing. Text that passes is parsed again with the same
             // style and culture by Convert.ToDecimal.
